When link rows exist but there is no device to own them, the upgrade stops with a generic database error that does not explain the cause. It should stop with a message naming the link table and the missing device, so an operator knows what to repair. Databases that upgrade today must get the same result.

The three UPDATE statements fill BolidDeviceId from a subquery that takes the first row of BolidDevices by rowid. If BolidDevices is empty, that subquery yields NULL, and every link row is handed NULL as its owner. The column is probably declared required, so SQLite most likely rejects the first such row with a plain NOT NULL failure. That names a column but not the real cause, which is that links exist and no device does.

Up only queues operations on the MigrationBuilder, so a C# check or console line there would know nothing about the rows. The check has to be SQL. SQLite accepts RAISE with a message only inside a trigger, so I put a temporary BEFORE UPDATE trigger around each assignment and drop it straight afterwards. The three statements differ only in the table name, so one private helper can issue the trigger, the same UPDATE and the drop. Making up a device, or deleting the orphaned links, would hide the problem and alter data, so the upgrade should still stop.

Take a time-zone link "a" and an empty BolidDevices. Today the assignment is NULL and the error is the generic one. With the trigger, the UPDATE aborts with "BolidTimeZoneLinks has links, but BolidDevices has no device to own them." With devices D1 at rowid 1 and D2 at rowid 2, the WHEN condition is false and "a" goes to D1, as it does now. If both the link table and BolidDevices are empty, the row-level trigger never fires, so a fresh database passes.

The trigger name can be reused because each one is dropped before the next is created. If the abort happens, the temporary trigger goes with the rollback or, at the latest, with the connection. A test should pin the message for each of the three tables, the clean pass with no links and no devices, the choice of D1 over D2, and that no trigger is left after success.

@@ -108,13 +108,13 @@
             // With devices D1 (rowid 1) and D2 (rowid 2) and links "a" and "b", both rows end up
             // on D1. This must run after AddColumn and before the key and foreign key are added,
             // since both depend on what the column holds.
-            migrationBuilder.Sql("UPDATE \"BolidTimeZoneLinks\" SET \"BolidDeviceId\" = (SELECT \"BolidDeviceId\" FROM \"BolidDevices\" ORDER BY rowid LIMIT 1);");
+            AssignFirstDevice(migrationBuilder, "BolidTimeZoneLinks");
             // The same assignment applies to person links, so every person link starts out owned
             // by that one device.
-            migrationBuilder.Sql("UPDATE \"BolidPersonLinks\" SET \"BolidDeviceId\" = (SELECT \"BolidDeviceId\" FROM \"BolidDevices\" ORDER BY rowid LIMIT 1);");
-            // As in the two statements above, the subquery is not tied to the row being updated,
+            AssignFirstDevice(migrationBuilder, "BolidPersonLinks");
+            // As in the two calls above, the subquery is not tied to the row being updated,
             // so every row receives the same device.
-            migrationBuilder.Sql("UPDATE \"BolidAccessLevelLinks\" SET \"BolidDeviceId\" = (SELECT \"BolidDeviceId\" FROM \"BolidDevices\" ORDER BY rowid LIMIT 1);");
+            AssignFirstDevice(migrationBuilder, "BolidAccessLevelLinks");
 
             // InnerId, this system's identifier, and the owning device are now the key, so each of
             // this system's identifiers maps to at most one row per table and device.
@@ -178,6 +178,19 @@
                 principalTable: "BolidDevices",
                 principalColumn: "BolidDeviceId",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        // Gives every row of the link table the device with the lowest rowid. SQLite allows RAISE
+        // only inside a trigger, so a temporary one stops the update with a readable message when
+        // there are links but no device. Without links it never fires.
+        private static void AssignFirstDevice(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TEMP TRIGGER \"RequireBolidDevice\" BEFORE UPDATE ON \"{table}\" " +
+                "WHEN NOT EXISTS (SELECT 1 FROM \"BolidDevices\") " +
+                $"BEGIN SELECT RAISE(ABORT, '{table} has links, but BolidDevices has no device to own them.'); END;");
+            migrationBuilder.Sql($"UPDATE \"{table}\" SET \"BolidDeviceId\" = (SELECT \"BolidDeviceId\" FROM \"BolidDevices\" ORDER BY rowid LIMIT 1);");
+            migrationBuilder.Sql("DROP TRIGGER \"RequireBolidDevice\";");
         }
 
         /// <inheritdoc />
